The hex parsing theory claims colours take exactly six digits but only checks the too-short case, so a parser that accepts seven or eight digits would still pass. Its ToHex check also reruns identically on every parse row, and its own upper-case claim is barely tested. Cover both properly.

HexParsingTakesExactlySixDigits feeds `BubbleRgb.TryParseHex` five rows. It checks an accepted six-digit value, surrounding spaces with a doubled '#', a three-digit value, a non-hex '+' and null. Nothing checks the upper bound of "exactly six". A parser that reads the first six hex digits and ignores the rest, or one that treats an eight-digit value as colour plus alpha, passes every row. So the test's name promises more than it checks. Under the present rows, "#FF80001" could be parsed as (255, 128, 0) with true and nothing would notice.

I add two failing rows, "#FF80001" (seven digits) and "#FF800000" (eight digits). Both must return false and leave the colour white, as the summary above the theory says every failed parse does. I also update the inline comment so it names the longer lengths next to the three-digit case.

The second weakness is the ToHex assertion at the end of the theory. It uses none of the theory's parameters, so it runs unchanged five times, and it gets tied to the parse rows: a ToHex fault would show up as five failures of the parsing test. It also barely supports "writes upper case". In "#FF8000" the only letters come from the clamped 300. I move it into its own Fact with the same clamping check. There I add (171, 205, 239), which must give "#ABCDEF", and a round trip: "#abcdef" parsed and written back must give "#ABCDEF". The theory already accepts lower-case input (" ##ff8000 "), but only for the letter 'f', so the round trip also rests on lower-case 'a' to 'e', which the file does not yet pin.

I keep the moved clamping assertion and its comment word for word, so no check is loosened. The existing theory rows and the other tests stay as they are. After this, a parser that over-reads digits fails on two clearly named rows, and a formatter that writes lower case fails the new Fact.

@@ -120,17 +120,28 @@
         [InlineData("#FF8000", true, 255, 128, 0)]
         [InlineData("  ##ff8000 ", true, 255, 128, 0)]
         [InlineData("#F80", false, 255, 255, 255)]
+        [InlineData("#FF80001", false, 255, 255, 255)]
+        [InlineData("#FF800000", false, 255, 255, 255)]
         [InlineData("+FFFFF", false, 255, 255, 255)]
         [InlineData(null, false, 255, 255, 255)]
         public void HexParsingTakesExactlySixDigits(string text, bool ok, int r, int g, int b)
         {
-            // Surrounding spaces and repeated '#' signs are accepted. Three digits and any non-hex
-            // character are rejected.
+            // Surrounding spaces and repeated '#' signs are accepted. Three, seven or eight digits
+            // and any non-hex character are rejected.
             Assert.Equal(ok, BubbleRgb.TryParseHex(text, out BubbleRgb colour));
             Assert.Equal(new BubbleRgb(r, g, b), colour);
+        }
+
+        [Fact]
+        public void ToHexClampsChannelsAndWritesUpperCase()
+        {
             // ToHex clamps each channel to 0..255, so 300 becomes FF and -4 becomes 00, and writes
             // upper case.
             Assert.Equal("#FF8000", new BubbleRgb(300, 128, -4).ToHex());
+            Assert.Equal("#ABCDEF", new BubbleRgb(171, 205, 239).ToHex());
+            // A lower-case colour parses and writes back in upper case.
+            Assert.True(BubbleRgb.TryParseHex("#abcdef", out BubbleRgb parsed));
+            Assert.Equal("#ABCDEF", parsed.ToHex());
         }
 
         [Fact]
